A form holding a phone box has no way to learn that its number has really changed. The number is converted and replaced silently when the user leaves the box, and the same thing happens when the program fills the box from a record. A form that wants to offer saving, or warn about unsaved entries, has to keep its own copy and compare.

The box should tell the form when its number changes, and let it know whether the current number comes from the user or from the program. Leaving the box with the same number, or swapping a null number for an empty one, must not count as a change. What the box stores and displays stays as it is.

Today a number reaches the control in two ways, and both end in the same silent place. The program assigns `Number`, which stores the value in `_Number` and rewrites `Text` through `DisplayNumber`. The user types and leaves the box, and `PhoneBox_Validated` converts the trimmed text with `PhoneNumberToSQL` and assigns the result to `Number`. Nothing in either path looks at the previous value or tells anyone about the new one. Since typing goes through the same setter as loading, even the control itself cannot tell afterwards which of the two happened.

The forms using this control fill it from a record or with an empty string, then read `Number` back when they build the object to save. For them the useful moment is the one where the stored number takes a new value. `TextChanged` is a poor substitute: it follows the text as it is typed, before conversion, and the display rewrite can trigger it as well. So I want a signal tied to the number and not to the text.

I choose an event called `NumberChanged`, following the usual Windows Forms naming for a property that announces its changes, and a read-only `NumberEdited` beside it. The event alone would not be enough, because loading a record into the box also changes the number, and a form would then believe the user has typed something. I could raise the event only for typed numbers, but a handler refreshing something that depends on the number would then miss loads. Firing for every real change and exposing the origin separately serves both needs.

To know the origin, the two paths have to stop sharing the public setter blindly. I put the common work into a private `SetNumber` that takes the number and whether it comes from the user. The setter passes false and the validation handler passes true. The storing and the display rewrite stay the same two statements in the same order, and `Text` is still rewritten even when the number is unchanged, so a number typed in another layout is still reformatted on leaving the box.

Take a box filled by the program with `0123456789`. If the user changes the last digit and the conversion gives `0123456780`, the present code replaces `_Number` and the form learns nothing. With the new code the two values differ, `NumberEdited` becomes true, and `NumberChanged` fires once. If the user merely tabs through and the conversion gives `0123456789` again, the values match, no event fires and `NumberEdited` stays false. Tabbing through a second time after a real entry keeps it true, because the flag is retained until the program assigns a number.

Empty values need some care. `_Number` starts as an empty string, and callers fill the box from record data, which could probably hold null. Treating null and an empty string as different would announce a change on a box that is blank before and after. The comparison therefore maps null to an empty string, while the stored value remains exactly what was passed. Assigning an empty string to a new control raises nothing.

One limit remains. If a record holds a number that does not survive the trip through display and back, simply leaving the box changes it, as it does already. The new code reports that as a change made in the box, which I think is right, since the number to be saved does differ from the one loaded. Whether such numbers occur depends on the two formatting helpers and still has to be checked. The event comes last, after the flag and `Text` are set, so a handler finds everything consistent, and one that assigns `Number` itself is safe too.

Tests should pin down that assigning a different number fires once with `NumberEdited` false, and that assigning the same number, or null over empty, fires nothing. They should also check that a typed number fires once after validation with the flag true, and that a later assignment by the program clears the flag. The comment in the validation handler credits the `Number` setter with the reformatting, so it has to be corrected as well.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private string _Number = "";
 
+		/// <summary>
+		/// Vrai si le numéro courant vient d'une saisie de l'utilisateur
+		/// </summary>
+		private bool _NumberEdited = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +33,24 @@
 		#endregion
 
 		#region Propriétés
+
+		/// <summary>
+		/// Signale que le numéro a réellement changé, par saisie ou par programme
+		/// </summary>
+		[Description("Se produit lorsque le numéro de téléphone change.")]
+		public event EventHandler NumberChanged;
+
+		/// <summary>
+		/// Vrai si l'utilisateur a changé le numéro depuis sa dernière affectation par programme
+		/// </summary>
+		[Browsable(false)]
+		public bool NumberEdited
+		{
+			get
+			{
+				return _NumberEdited;
+			}
+		}
 
 		/// <summary>
 		/// Numéro de téléphone sous sa forme SQL
@@ -42,8 +65,7 @@
 			// settings, so Text and Number stay in step.
 			set
 			{
-				_Number = value;
-				Text = RepCommon.ProcedureFormatage.DisplayNumber(Parametre.CurrentUser.Params, _Number);
+				SetNumber(value, false);
 			}
 		}
 		#endregion
@@ -62,9 +84,28 @@
 
 		private void PhoneBox_Validated(object sender, System.EventArgs e)
 		{
-			// Trimmed text is converted to the database form, then the Number setter reformats
+			// Trimmed text is converted to the database form, then SetNumber reformats
 			// Text for display, so a typed number is shown reformatted after leaving the box.
-			Number = RepCommon.StringSQL.PhoneNumberToSQL(this.Text.Trim());
+			SetNumber(RepCommon.StringSQL.PhoneNumberToSQL(this.Text.Trim()), true);
+		}
+
+		/// <summary>
+		/// Enregistre le numéro, rafraîchit l'affichage et signale un vrai changement
+		/// </summary>
+		private void SetNumber(string pNumber, bool pByUser)
+		{
+			// null and "" both mean "no number": going from one to the other is not a change.
+			bool Changed = (_Number ?? "") != (pNumber ?? "");
+
+			_Number = pNumber;
+			_NumberEdited = pByUser && (Changed || _NumberEdited);
+			Text = RepCommon.ProcedureFormatage.DisplayNumber(Parametre.CurrentUser.Params, _Number);
+
+			// Raised last, so that a handler finds Number, NumberEdited and Text in step.
+			if( Changed && NumberChanged != null )
+			{
+				NumberChanged(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
